The character slot's owned count and what the slot shows can disagree. Initializing a slot darkens the image and hides the count, but it leaves the previous count in place. A slot reused for another character therefore looks unavailable, yet it still reports the old Count and still requests a character change when clicked. SubCount and SetCount can also push the count below zero, so later additions do not make the slot available when they should. The count should never go below zero, and initialization should start the slot at zero.

The slot keeps an owned count in `m_count` and uses it in two places. `RefreshCount` turns it into visuals: a black tint and a hidden count text when the count is zero or below, and a white tint and a visible number otherwise. `OnClick` uses it as a gate: it returns early when `0 >= m_count` and otherwise asks `BPNetworkManager` to change from the current character to this one. Both only behave sensibly if the count and the picture on screen tell the same story.

`Initialize` breaks that. It stores the new id, fills sprite, name and skill text, and sets the image to `Color.black` and hides `m_countText` directly. It never touches `m_count`. The header comment says the slot "starts with the image darkened and the selection and count hidden", which describes a count of zero, but the field keeps whatever the last `SetCount`, `AddCount` or `SubCount` left there. Slots in a list are probably reused when the list is rebuilt. If a slot had a count of 3 and is then initialized for another character, it shows a black image with no number, while `Count` returns 3 and a click sends `ChangeCharacter(currentID, newId)` for a character the player may not own.

The second problem is underflow. `SubCount` decrements without any check, and `SetCount` stores whatever it is given. The comment in `RefreshCount` even names the case: "-1 after SubCount from 0". Showing it as darkened is correct, but the stored value is wrong and keeps causing trouble. Starting from 0, `SubCount` gives -1, then `AddCount` gives 0, so the slot stays dark although one unit was just added. A second `AddCount` is needed to reach 1. `SetCount(-3)` leaves `Count` at -3, and any caller that adds to or compares against that value inherits the error.

An owned count cannot be negative, so I will clamp at the two places where the value is written instead of teaching every reader to tolerate negatives. `SetCount` will store `Mathf.Max(0, count)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. `SubCount` will decrement only when `0 < m_count`. Otherwise it leaves the count at zero and still calls `RefreshCount`, which is harmless and keeps the three mutators shaped alike. `AddCount` cannot underflow, so I leave it alone. Saturating is better than throwing here: `SubCount` is a UI reaction to some event, and an extra decrement should not break the screen.

For `Initialize`, the obvious repair would be one more direct line: set `m_count = 0` next to the existing `Color.black` and the hidden count text. That would leave two copies of the rule "zero count means black image and hidden text", one in `Initialize` and one in `RefreshCount`, and they could drift apart. Instead `Initialize` will reset `m_count` to zero right after storing the id and end with a call to `RefreshCount`. The direct `Color.black` assignment and the direct hiding of `m_countText` go away, because `RefreshCount` does exactly that for a zero count. The explanatory comment about the black tint goes with them, since that rule now lives in one place.

That refactor adds one requirement. `Initialize` guards `m_characterImage` with a null check, but `RefreshCount` uses it unguarded. Today that asymmetry is survivable, because `RefreshCount` only runs from the count methods. Once `Initialize` calls it, a slot without an image would throw where it used to work. So `RefreshCount` needs the same null check around both the black and the white tint. `m_countText` is already guarded there. This is the minimum that keeps `Initialize` as tolerant as it is now.

The ordering inside `Initialize` matters a little. `SetNativeSize` stays right after the sprite is assigned, and the tint is applied at the very end through `RefreshCount`. Colour and size are independent, so moving the tint later changes nothing visible. The selection is still hidden directly, because it is not part of the count display. The name and skill text are filled as before.

Under the new lines, the reused slot from earlier works out like this. It had a count of 3 and `Initialize(7)` runs. `m_count` becomes 0, the image is black, the count text is hidden, `Count` returns 0, and `OnClick` returns early without contacting the network manager. The caller then calls `SetCount` with the real owned amount for character 7 and the slot lights up. The underflow example changes as well. From 0, `SubCount` leaves 0 and `AddCount` gives 1, so the image turns white and the text shows "1". `SetCount(-3)` leaves `Count` at 0 with a dark image.

Callers will notice a few things. `Count` can no longer be negative. `Initialize` now resets it to zero, so a caller that set the count before initializing will lose it and must set it afterwards. I have found no other code that refers to this class by name, but that order should still be checked wherever slots are built. Anything that relied on `SubCount` and `AddCount` cancelling out around zero now sees saturation instead. That is the intended correction, not a regression. `OnClick`, `SetSelect`, the property names and the id handling stay as they are.

The comments need to follow the new behaviour. The header comment will say that `Initialize` resets the count to zero, that the darkened image and hidden count follow from that, and that the count never drops below zero. The comment in `RefreshCount` that cites -1 after `SubCount` from 0 becomes false, so it will describe the zero case and note why the image is optional there. The comment above the `Initialize` call to `RefreshCount` explains that the display follows the reset count.

A test should cover several cases. `SubCount` on a fresh slot keeps `Count` at 0, and a following `AddCount` yields 1 with a white image and a visible "1". `SetCount(-3)` yields 0, a black image and hidden count text. `SetCount(3)` followed by `Initialize` with another id yields `Count` 0, a black image and hidden text. `OnClick` in that state must not reach `ChangeCharacter`. `Initialize` with `m_characterImage` left null must still run without throwing, and so must later `SetCount` calls.

I considered also clamping inside `RefreshCount` by writing the value back there. I rejected it because a display method should not quietly rewrite state. Keeping the invariant at the writers leaves `RefreshCount` a pure projection of `m_count`, and its existing `0 >= m_count` test stays correct whether or not the count could still be negative.

@@ -1,9 +1,10 @@
 /*
  * Shows one character as a UI slot. Initialize looks up the character's data, skill and sprite by
- * id, fills the image, name and skill text, and starts with the image darkened and the selection
- * and count hidden. SetCount, AddCount and SubCount change the owned count, and each calls
- * RefreshCount to tint the image and show or hide the count. OnClick asks the network manager to
- * switch from the current character to this one, but only when the count is above zero.
+ * id, fills the image, name and skill text, resets the owned count to zero and hides the selection,
+ * so the image starts darkened and the count hidden. SetCount, AddCount and SubCount change the
+ * owned count, which never drops below zero, and each calls RefreshCount to tint the image and
+ * show or hide the count. OnClick asks the network manager to switch from the current character to
+ * this one, but only when the count is above zero.
  */
 using ElneFen.Logic;
 using PelbeLor.Library;
@@ -34,7 +35,10 @@
 
     public void	Initialize(int id)
     {
-        m_id = id;
+        m_id    = id;
+        // A slot may be initialized again for another character, so the count of the previous
+        // character must not carry over.
+        m_count = 0;
 
         var characterData = LogicDataManager.Instance.CharacterDataStorage.GetCharacterData(m_id);
         var skillData     = LogicDataManager.Instance.SkillDataStorage.GetSkillData(characterData);
@@ -43,9 +47,6 @@
         if (null != m_characterImage)
         {
             m_characterImage.sprite = sprite;
-            // The black tint marks the character as unavailable until RefreshCount sees a positive
-            // count.
-            m_characterImage.color = Color.black;
             m_characterImage.SetNativeSize();
         }
 
@@ -65,10 +66,9 @@
             m_selection.gameObject.SetActive(false);
         }
 
-		if (null != m_countText)
-		{
-			m_countText.gameObject.SetActive(false);
-		}
+		// The tint and the count text follow the reset count, which darkens the image and hides the
+		// count until a positive count is set.
+		RefreshCount();
     }
 
     public void SetSelect(bool selected)
@@ -84,23 +84,32 @@
 
 	public void SetCount(int count)
 	{
-		m_count = count;
+		// A negative count from the caller means nothing is owned.
+		m_count = Mathf.Max(0, count);
 		RefreshCount();
 	}
 
     public void SubCount()
     {
-        m_count--;
+        // Subtracting from an empty slot leaves it at zero instead of going negative.
+        if (0 < m_count)
+        {
+            m_count--;
+        }
+
 		RefreshCount();
     }
 
 	private void RefreshCount()
 	{
-		// A count of zero or below, such as -1 after SubCount from 0, darkens the image and hides
-		// the count text.
+		// A count of zero darkens the image and hides the count text. Initialize calls this too, so
+		// the image is optional here just as it is there.
 		if (0 >= m_count)
 		{
-			m_characterImage.color = Color.black;
+			if (null != m_characterImage)
+			{
+				m_characterImage.color = Color.black;
+			}
 
 			if (null != m_countText)
 			{
@@ -109,7 +118,10 @@
 		}
 		else
 		{
-			m_characterImage.color = Color.white;
+			if (null != m_characterImage)
+			{
+				m_characterImage.color = Color.white;
+			}
 
 			if (null != m_countText)
 			{
